None of the shared commands has a keyboard shortcut today. A view that binds Search, Refresh, Add, Edit, Delete, Submit, Cancel, the zoom commands or Settings still has to wire its own key bindings, one by one. Otherwise Ctrl+F, F5 or Esc simply do nothing. Every screen ends up repeating the same shortcuts, or leaving them out. I want the commands to carry the usual shortcuts themselves, so that any view with a CommandBinding for them gets the shortcuts for free. Commands without a common shortcut should behave as they do now.

Every property in this class is built with the two-argument RoutedCommand constructor, which takes a name and WpfCommands as the owner type. That constructor leaves the command's InputGestures collection empty. WPF's command manager turns a key press into a command in two ways. It checks the InputBindings on the focused element's route, and it checks the InputGestures of each command that has a CommandBinding on that route. With an empty collection, only the first way is left. So a view that binds WpfCommands.Refresh, for example, does not react to F5 unless the same view also declares a KeyBinding for it. The shortcut knowledge then lives in every view, or in none.

The natural fix is to give the commands default gestures when they are created. RoutedCommand has a constructor that takes a name, an owner type and an InputGestureCollection, and everything it needs is in System.Windows.Input, which the file already imports. No new using is needed. I add one private static helper that takes the name and a params array of InputGesture and wraps the array in an InputGestureCollection. This keeps each property except ZoomIn and ZoomOut on a single line, in the same style as the ones around it. Property types stay RoutedCommand. Switching to RoutedUICommand would be tempting for menu text, but it would change the declared type, and it is not what is being asked for.

I considered putting a static list of KeyBindings in the class for windows to copy in. That pushes the work back onto every window and can drift from the commands. Gestures on the command itself come for free and only act where a CommandBinding exists. That fits the class comment, which already says a routed command does nothing without a binding on its route.

The shortcuts I choose are the ones users already expect on Windows. Search gets Ctrl+F. Refresh gets F5. Add gets Ctrl+N and Edit gets F2. Delete gets the Delete key and Submit gets Ctrl+Enter. Cancel gets Escape and Settings gets Ctrl+Comma. ZoomIn gets both Ctrl+OemPlus and Ctrl+Add, so the main keyboard and the numpad both work, and ZoomOut gets Ctrl+OemMinus and Ctrl+Subtract. Clear, the First/Previous/Next/Last navigation commands, ToggleSidebar, Export and Import have no shortcut that is common enough across applications. I leave them on the old constructor, and their empty gesture collections stay as they are. Import would be the obvious case for Ctrl+I, but that would collide with italic in rich text editors.

KeyGesture throws for some key and modifier pairs, so I check each one. A gesture without modifiers is rejected only for letters and digits. Delete, Escape and F5 without modifiers are therefore fine. Every other gesture uses Control with a non-modifier key, which is accepted. Key.Enter is the same value as Key.Return, so Ctrl+Enter behaves as expected. The gestures are built during static initialisation. The helper is a plain static method with no state, so the order of the property initialisers does not matter.

There are a few edge cases. Delete and Escape carry no modifier, but they only reach these commands when nothing closer to the focus handles them first. A TextBox has its own class bindings for Delete, so editing text is probably unaffected, and a view that binds WpfCommands.Delete on a list gets Delete-to-remove. A view that already declares its own KeyBinding for one of these keys probably keeps working, because element InputBindings are consulted before command gestures. That still has to be checked for any screen that maps F5 or Escape to something else. Callers can still clear or extend InputGestures at startup, because the collection stays mutable.

Two examples show the effect. Under the present lines, WpfCommands.Refresh.InputGestures.Count is 0, and pressing F5 inside a view bound to Refresh executes nothing. Under the new lines the count is 1, and the single entry is a KeyGesture with Key.F5 and ModifierKeys.None, so F5 executes Refresh whenever its CanExecute allows. WpfCommands.ZoomIn goes from 0 gestures to 2, and both Ctrl plus the main-keyboard plus key and Ctrl plus the numpad add key trigger it. WpfCommands.Export stays at 0.

A test should pin down a few things. It should check the gesture count and the key and modifiers for each command that gets one. It should check that the commands left alone still report an empty collection. It should check that Name and OwnerType are unchanged. The header comment currently describes construction as name plus owner type only, so it needs a sentence about the default shortcuts and the fact that they only act where a CommandBinding exists.

@@ -2,8 +2,11 @@
  * Declares a shared set of WPF routed commands for common actions: search, clear,
  * first/previous/next/last navigation, refresh, add/edit/delete, submit/cancel, zoom, sidebar
  * toggling, settings, import and export. A static initializer creates each command once, with its
- * property name as the command name and WpfCommands as the owner type. Each property has only a
- * getter, so every reference from code or XAML reaches the same instance.
+ * property name as the command name and WpfCommands as the owner type. Commands with a widely
+ * known shortcut (Ctrl+F, F5, Ctrl+N, F2, Delete, Ctrl+Enter, Esc, Ctrl+Plus/Minus, Ctrl+Comma)
+ * carry it as a default input gesture, which only acts where an element on the focus route has a
+ * CommandBinding for the command. Each property has only a getter, so every reference from code
+ * or XAML reaches the same instance.
  */
 using System.Windows.Input;
 
@@ -17,7 +20,7 @@
     public static class WpfCommands
     {
         // 搜索
-        public static RoutedCommand Search { get; } = new RoutedCommand(nameof(Search), typeof(WpfCommands));
+        public static RoutedCommand Search { get; } = Create(nameof(Search), new KeyGesture(Key.F, ModifierKeys.Control));
 
         // 清除
         public static RoutedCommand Clear { get; } = new RoutedCommand(nameof(Clear), typeof(WpfCommands));
@@ -35,39 +38,51 @@
         public static RoutedCommand Last { get; } = new RoutedCommand(nameof(Last), typeof(WpfCommands));
 
         // 刷新
-        public static RoutedCommand Refresh { get; } = new RoutedCommand(nameof(Refresh), typeof(WpfCommands));
+        public static RoutedCommand Refresh { get; } = Create(nameof(Refresh), new KeyGesture(Key.F5));
 
         // 添加
-        public static RoutedCommand Add { get; } = new RoutedCommand(nameof(Add), typeof(WpfCommands));
+        public static RoutedCommand Add { get; } = Create(nameof(Add), new KeyGesture(Key.N, ModifierKeys.Control));
 
         // 编辑
-        public static RoutedCommand Edit { get; } = new RoutedCommand(nameof(Edit), typeof(WpfCommands));
+        public static RoutedCommand Edit { get; } = Create(nameof(Edit), new KeyGesture(Key.F2));
 
         // 删除
-        public static RoutedCommand Delete { get; } = new RoutedCommand(nameof(Delete), typeof(WpfCommands));
+        public static RoutedCommand Delete { get; } = Create(nameof(Delete), new KeyGesture(Key.Delete));
 
         // 提交
-        public static RoutedCommand Submit { get; } = new RoutedCommand(nameof(Submit), typeof(WpfCommands));
+        public static RoutedCommand Submit { get; } = Create(nameof(Submit), new KeyGesture(Key.Enter, ModifierKeys.Control));
 
         // 取消
-        public static RoutedCommand Cancel { get; } = new RoutedCommand(nameof(Cancel), typeof(WpfCommands));
+        public static RoutedCommand Cancel { get; } = Create(nameof(Cancel), new KeyGesture(Key.Escape));
 
         // 放大
-        public static RoutedCommand ZoomIn { get; } = new RoutedCommand(nameof(ZoomIn), typeof(WpfCommands));
+        public static RoutedCommand ZoomIn { get; } = Create(nameof(ZoomIn),
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control), new KeyGesture(Key.Add, ModifierKeys.Control));
 
         // 缩小
-        public static RoutedCommand ZoomOut { get; } = new RoutedCommand(nameof(ZoomOut), typeof(WpfCommands));
+        public static RoutedCommand ZoomOut { get; } = Create(nameof(ZoomOut),
+            new KeyGesture(Key.OemMinus, ModifierKeys.Control), new KeyGesture(Key.Subtract, ModifierKeys.Control));
 
         // 切换侧边栏
         public static RoutedCommand ToggleSidebar { get; } = new RoutedCommand(nameof(ToggleSidebar), typeof(WpfCommands));
 
         // 设置
-        public static RoutedCommand Settings { get; } = new RoutedCommand(nameof(Settings), typeof(WpfCommands));
+        public static RoutedCommand Settings { get; } = Create(nameof(Settings), new KeyGesture(Key.OemComma, ModifierKeys.Control));
 
         // 导出
         public static RoutedCommand Export { get; } = new RoutedCommand(nameof(Export), typeof(WpfCommands));
 
         // 导入
         public static RoutedCommand Import { get; } = new RoutedCommand(nameof(Import), typeof(WpfCommands));
+
+        /// <summary>
+        /// Creates a command owned by WpfCommands with the given default input gestures. The
+        /// gestures only trigger the command where a CommandBinding for it exists on the route;
+        /// callers can still add to or clear the command's InputGestures.
+        /// </summary>
+        private static RoutedCommand Create(string name, params InputGesture[] gestures)
+        {
+            return new RoutedCommand(name, typeof(WpfCommands), new InputGestureCollection(gestures));
+        }
     }
 }
